Scripts refer to one another by id inside their text. Changing a script's group or label changes its id, so every script that refers to it keeps the old id and points at nothing. A script should be able to have its references to a renamed script brought up to date, say how many it changed, and not leave a saved editor version showing the old id.

The id of a script is not stored. `scriptId` joins group, a dash and label each time it is read, so a script in group Nav with label Lights is Nav-Lights, and it becomes Nav-Lamps the moment the label changes. The comment there already warns renaming code to capture the old id first, but says nothing about what to do with it. The text of other scripts holds the id as plain characters, so a script containing (>K:Nav-Lights) still says exactly that after the rename, and the reference no longer matches any id.

I want the record that owns the text to do the rewriting, given the old and the new id. A setter on `scriptId` would not help, because the stale text sits in other records and not in the one being renamed. I also don't want each window to do its own text replacement, since each would have to know the reference form. The method therefore works on one script, and the renaming code calls it on every script that may refer to the renamed one. That call still has to be added in the editor.

Matching needs care at both ends. Replacing the bare id would also hit longer labels and ordinary text, so I match the id together with the leading >K: and the closing bracket, using an ordinal comparison. Take the text "(>K:Nav-Lights) (>K:Nav-Lights2)" and a rename from Nav-Lights to Nav-Lamps. Today the text simply stays as it is. With the new method it becomes "(>K:Nav-Lamps) (>K:Nav-Lights2)" and the result is 1. A plain `string.Replace` would produce the same text but no count, and the count lets a caller tell the user what happened and save only the scripts that changed. The search resumes after the inserted text, so a replacement is never scanned again.

The less obvious part is `edition`. The editor loads that field in preference to the plain text when it is not empty, so updating only `script` would bring the old id back on screen, and probably back into the script at the next save. Its serialized form may well escape characters, so replacing inside it is risky. The exporter already clears it on its clones, and the editor checks for null, so I set it to null when at least one reference changed. The cost is that any formatting kept there is lost for those scripts, which I accept over showing a wrong id. With no match, `edition` is left alone.

A script with no text, or two equal ids, gives 0 and changes nothing. Tests should pin down the longer-label case above, two references to the same id in one text giving 2, a reference at the very end of the text, a difference in letter case not matching, and `edition` being cleared only when the count is above zero.

@@ -17,7 +17,8 @@
         public string scriptId
         {
             // The id is computed from group, so changing group changes the id. Renaming code has
-            // to capture the old id first.
+            // to capture the old id first, then pass it to RenameSubScript on every script that may
+            // refer to it.
             get { return this.group + "-" + this.label; }
         }
 
@@ -112,6 +113,38 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Points every "(>K:oldId)" reference in the script text at newId and returns how many
+        /// references were changed. Only whole ids match, and upper and lower case differ.
+        /// </summary>
+        public int RenameSubScript(string oldId, string newId)
+        {
+            if (this.script == null || oldId.Equals(newId))
+            {
+                return 0;
+            }
+
+            // The closing bracket is part of the match, so "Nav-Lights" leaves "Nav-Lights2" alone.
+            string oldRef = ">K:" + oldId + ")";
+            string newRef = ">K:" + newId + ")";
+            int count = 0;
+            int offset = this.script.IndexOf(oldRef, StringComparison.Ordinal);
+            while (offset >= 0)
+            {
+                this.script = this.script.Remove(offset, oldRef.Length).Insert(offset, newRef);
+                count++;
+                offset = this.script.IndexOf(oldRef, offset + newRef.Length, StringComparison.Ordinal);
+            }
+
+            if (count > 0)
+            {
+                // The editor prefers edition over script, and edition still holds the old id.
+                this.edition = null;
+            }
+            return count;
+        }
+
         public override string ToString()
         {
             return this.group + "-" + this.label;
